Once CopyIndicator, IssueDate or IssueTime has been given a value on an order reference, a caller cannot make it absent again: the only thing that can be assigned is another real value. Someone who reuses an existing reference and wants one of these optional elements left out has to rebuild the whole object. Each of the three should be individually removable, without affecting existing callers.

The three value-typed optionals keep their state in a nullable field, but the public property hides that. The getter returns GetValueOrDefault, so the property deals in plain values, and the setter stores whatever plain value it receives. Every assignment from outside therefore leaves the field holding something. The field itself can represent absence perfectly well; the class just offers no way for a caller to get back to that state through these properties.

This matters because absent and default are different things in the document. Suppose a reference has CopyIndicator set to true and the caller wants the element gone. Assigning false today stores an explicit false, which still counts as a value and is probably written out as such. With IssueDate at 15 March 2009, assigning DateTime.MinValue stores 1 January of year 1 as a real date, which is worse than leaving the old one. After the change, ClearCopyIndicator puts null in the field: reading CopyIndicator gives false, just as the explicit assignment does, but there is no value behind it. ClearIssueDate likewise makes IssueDate read as DateTime.MinValue with nothing stored.

The obvious alternative is to make the properties themselves nullable so that null can be assigned. That would change the type every caller reads, and code that puts IssueDate straight into a DateTime would stop compiling. Treating false or DateTime.MinValue as meaning unset is no better, since an explicit false is a legitimate copy indicator and existing assignments would silently change meaning. Small parameterless methods next to each property leave the getters and setters exactly as they are and say plainly at the call site what is intended.

I keep the date and the time independent. They live in separate fields and are separately optional, so clearing the date must not take the time with it, or the reverse; a caller who wants both gone makes two calls. Clearing something that is already unset simply assigns null again and is harmless, and a later assignment through the property sets it as usual. The document side should need no change: CommonUBL creates a fresh schema OrderReference before handing it to setInnerClass, so a cleared field should have no stale element to fall back on. That relies on the writing code skipping fields without a value, which I still want to confirm with a test.

A test should set each of the three, clear it, and check that its set flag is false and the property returns the default. It should also check that assigning false to CopyIndicator still leaves it set, that clearing IssueDate leaves an assigned IssueTime intact and vice versa, and that a value assigned after clearing is reported again. A write after clearing should produce no element for the cleared item.

@@ -69,6 +69,14 @@
     }
 
     /// <summary>
+    /// Makes CopyIndicator unset again, so that IsCopyIndicatorSet returns false. Assigning false
+    /// to CopyIndicator does not do this, because an explicit false counts as set.
+    /// </summary>
+    public void ClearCopyIndicator() {
+      m_CopyIndicator = null;
+    }
+
+    /// <summary>
     /// Gets a value indicating whether CopyIndicator/ is set.
     /// </summary>
     public bool IsCopyIndicatorSet {
@@ -120,6 +128,14 @@
     }
 
     /// <summary>
+    /// Makes IssueDate unset again, so that IsIssueDateSet returns false. Assigning
+    /// DateTime.MinValue does not do this. IssueTime is held separately and is not affected.
+    /// </summary>
+    public void ClearIssueDate() {
+      m_IssueDate = null;
+    }
+
+    /// <summary>
     /// Gets a value indicating whether IssueDate/ is set.
     /// </summary>
     public bool IsIssueDateSet {
@@ -142,6 +158,14 @@
       set {
         m_IssueTime = value;
       }
+    }
+
+    /// <summary>
+    /// Makes IssueTime unset again, so that IsIssueTimeSet returns false. Assigning
+    /// DateTime.MinValue does not do this. IssueDate is held separately and is not affected.
+    /// </summary>
+    public void ClearIssueTime() {
+      m_IssueTime = null;
     }
 
     /// <summary>
